Loading the placed-objects file and saving it again loses text. Any line that cannot be used as an entry is skipped on load: hand-written comments, lines with a damaged prefab or id, and lines with too few fields. Anything after the third field is also ignored. The next save then wipes all of it, including the only record of an object the booth placed.

That text should survive a load and save in its place among the entries, also when entries are removed. Counts, lookups and removal must still see real entries only. The standard header must not repeat, and blank and duplicate lines may still go.

The cause is a mismatch between how forgiving Read is and how final Write is. Read walks the text line by line and passes over anything it does not understand: an empty line, a line starting with '#', a line with fewer than three tab-separated fields, a line whose third field is not an integer. Write then builds the whole text from the header and the entry list alone. Whatever Read passes over is therefore gone from the next text that Write produces.

That matters because of what the file is for. The header describes it as every object the booth placed and has not removed yet. The booth loads it through Read and writes back the bytes of Write, and it saves after a removal, so an ordinary session is enough to finish off a damaged line. While the line is still in the file, somebody can repair it by hand. Once it is overwritten, nothing in this file remembers that object.

Take a text with the header, then a comment "# studio wall", then "Vale#7", "1:2", "55" joined by tabs, then "Vale#7", "1:3", "abc", then "Vale#7", "1:4", "66", "lamp". Assuming both ids parse, the present Read yields two entries, with prefabs 55 and 66. Write gives the header and two lines. The comment is gone, the "abc" line is gone, and "lamp" is gone from the end of the last one.

I want the same text to come back out unchanged, while the two entries stay the only entries. So the object needs a second list beside the entries, holding each line that yields no entry along with its position. I do not want to put placeholder entries into the main list. Count, All and the rest work on that list, and the booth takes ids out of ForWorld to decide what to remove, so a fake entry there would leak into the clean-up.

The cheapest version would collect all such lines and write them directly below the header. It preserves the text, but it pulls a comment away from the entry it was written above, and a damaged line away from its neighbours, which are often the best clue for repairing it. Recording a position costs little more. I store, for each kept line, the number of entries that stand ahead of it. Appending a new entry then needs no bookkeeping at all, because the entry lands after every position recorded so far.

Removal is the one operation that disturbs those numbers. If an entry ahead of a kept line goes away, the line's number has to fall by one, otherwise it drifts downward among the survivors or ends up beyond the end of the list. Because Read records the lines in file order, the numbers never decrease from one line to the next, so a single walk over the entries can adjust all of them. It has to happen before RemoveAll, while the old positions still mean something, and it has to use the same test as RemoveAll. I put that test in one predicate and hand it to both.

Continuing the example, the comment has zero entries ahead and the "abc" line has one. Removing id 1:2 from Vale#7 finds one removed entry ahead of the "abc" line and none ahead of the comment, so both now have zero ahead. Write gives the header, the comment, the "abc" line and then the 1:4 line with "lamp" still on it. Today the result is the header and the bare 1:4 line. The return value is 1 in both cases, since it still comes from RemoveAll over the entries.

Write turns into an indexed loop that first emits the kept lines due at the current position and then the entry itself. One more call after the loop covers lines behind the last entry, and also the case with no entries at all, where the loop body never runs. With nothing kept and no trailing text, the output is what it is now: header, then world, id and prefab separated by tabs, each line ending in a line feed.

The header needs care. It starts with '#', so a rule that keeps every comment would keep it too, and each load and save would stack another copy below the one Write puts first. Read therefore drops a line that equals Header, ignoring trailing white space, and keeps every other comment. If the header wording ever changes, a file carrying the old wording keeps that line as an ordinary comment, once. It does not multiply, because it is read and written exactly one time per round.

Duplicates must not be mistaken for damage. The present comment in Read says that going through Add collapses duplicate lines and drops unparsable ids, and Add reports both the same way, with false. When it refuses a line I ask Contains whether the pair is already held. If so, the line is a duplicate and can go, as it does today; if not, the world or id was refused and the text is kept. Two Vale#7 lines for 1:2 with prefabs 55 and 99 still give one entry with 55, and the second line still disappears on save.

Text after the third field belongs to an entry that is otherwise fine, so it travels with that entry rather than in the kept list. It is stored with its leading tab and written straight after the prefab, which makes the usual case an empty string and leaves the line untouched. It is a public field on the entry class like the existing ones and defaults to empty, so code that builds an entry without it gets the same line as before. When the entry is removed, its trailing text goes with it.

Some things are deliberately still lost. Blank lines are not kept, partly because splitting text that ends in a line feed always leaves an empty last piece, and keeping that would grow the file on each round. Lines of only white space count as blank. Carriage returns are still trimmed, so a file with CRLF endings comes back with plain line feeds. A kept line is also never touched by Remove, even if its id field happens to match, because it is text and not an entry; a booth with everything cleaned may therefore still have lines in its file.

One limit remains. A line whose world begins with '#' is still taken for a comment on load, so it does not count as an entry, though its text now survives. Changing that would mean changing the stored format or the comment rule, and I leave both alone. The format itself does not move: every kept line is one that the present reading rules already skip, so those rules find the same entries in the new output.

Tests should pin the example text as an exact round trip, with Count at 2, and a second round giving the same string. They should also cover removal of an entry ahead of, and of one behind, a kept line; kept lines after the last entry; a file with comments but no entries; the duplicate pair; and a new entry landing below existing kept lines. A check that the header appears exactly once after several rounds guards the mistake that is easiest to make here.

@@ -2,7 +2,7 @@
  * Keeps, in insertion order, the objects placed per world that have not yet been removed, and
  * saves and loads them as tab-separated text. A list holds the entries, and a set of world-plus-id
  * keys rejects duplicates. Add, Remove and Read keep the two in step. Write and Read round-trip
- * the same format.
+ * the same format. Text that Read cannot use as an entry is held in its place and written back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         public int Prefab;
         public string World = "";
         public string Id = "";
+        /// <summary>
+        /// Text found after the prefab field, with its leading tab, or an empty string.
+        /// </summary>
+        public string Rest = "";
     }
 
     public sealed class PhotoPlaced98
@@ -27,7 +31,7 @@
         public const string FileName = "photo-placed.txt";
 
         /// <summary>
-        /// The header starts with '#', so Read skips it as a comment line.
+        /// Write always puts this line first, so Read drops it instead of keeping it as a comment.
         /// </summary>
         public const string Header =
             "# Zenmenia photo booth (P-VAMP-98): every object the booth placed and has not "
@@ -52,13 +56,27 @@
             return world + "\t" + id;
         }
 
+        private sealed class KeptLine98
+        {
+            public string Text = "";
+            public int Ahead;
+        }
+
         private readonly List<PlacedEntry98> _list = new List<PlacedEntry98>();
+        /// <summary>
+        /// The lines that gave Read no entry, in file order. Ahead is the number of entries that
+        /// stand before the line, so it never decreases from one line to the next.
+        /// </summary>
+        private readonly List<KeptLine98> _kept = new List<KeptLine98>();
         /// <summary>
         /// Holds Key(world, id) for every entry in _list, giving Add a constant-time duplicate
         /// check.
         /// </summary>
         private readonly HashSet<string> _keys = new HashSet<string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Counts entries only, not the other lines that Read keeps.
+        /// </summary>
         public int Count { get { return _list.Count; } }
 
         /// <summary>
@@ -95,25 +113,76 @@
         {
             world = Clean(world);
             HashSet<string> drop = new HashSet<string>(ids ?? System.Linq.Enumerable.Empty<string>(), StringComparer.Ordinal);
+            Predicate<PlacedEntry98> gone = e => e.World == world && drop.Contains(e.Id);
+            // This has to run first, because it counts positions in the list as it still is.
+            PullUpKept(gone);
             // Returns only the number of list entries removed; ids that were never present count
             // nothing.
-            int removed = _list.RemoveAll(e => e.World == world && drop.Contains(e.Id));
+            int removed = _list.RemoveAll(gone);
             // Keys for requested ids that had no entry are removed as well, which is harmless
             // because they were never in the set.
             foreach (string id in drop) { _keys.Remove(Key(world, id)); }
             return removed;
         }
 
+        private void PullUpKept(Predicate<PlacedEntry98> gone)
+        {
+            // One walk over the entries is enough, because Ahead never decreases along _kept.
+            int seen = 0;
+            int lost = 0;
+            foreach (KeptLine98 k in _kept)
+            {
+                for (; seen < k.Ahead; seen++)
+                {
+                    if (gone(_list[seen])) { lost++; }
+                }
+                k.Ahead -= lost;
+            }
+        }
+
         public string Write()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(Header).Append('\n');
-            foreach (PlacedEntry98 e in _list)
-            {
+            int next = 0;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                PlacedEntry98 e = _list[i];
+                next = WriteKept(sb, next, i);
                 sb.Append(e.World).Append('\t').Append(e.Id).Append('\t')
-                    .Append(e.Prefab.ToString(CultureInfo.InvariantCulture)).Append('\n');
-            }
+                    .Append(e.Prefab.ToString(CultureInfo.InvariantCulture)).Append(e.Rest).Append('\n');
+            }
+            // Lines that stand after the last entry.
+            WriteKept(sb, next, _list.Count);
             return sb.ToString();
+        }
+
+        private int WriteKept(StringBuilder sb, int next, int ahead)
+        {
+            // Writes the kept lines due before entry number "ahead" and returns the next one to
+            // write.
+            while (next < _kept.Count && _kept[next].Ahead <= ahead)
+            {
+                sb.Append(_kept[next].Text).Append('\n');
+                next++;
+            }
+            return next;
+        }
+
+        private bool TakeEntry(string line)
+        {
+            if (line.StartsWith("#", StringComparison.Ordinal)) { return false; }
+            string[] f = line.Split('\t');
+            int prefab;
+            // Lines with fewer than three fields, or a prefab that is not an integer, are no
+            // entries.
+            if (f.Length < 3 || !int.TryParse(f[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out prefab)) { return false; }
+            string id = f[1].Trim();
+            // Add refuses duplicates as well as bad worlds and ids. A duplicate is already held,
+            // so its line counts as taken; the others do not.
+            if (!Add(f[0], id, prefab)) { return Contains(f[0], id); }
+            if (f.Length > 3) { _list[_list.Count - 1].Rest = "\t" + string.Join("\t", f, 3, f.Length - 3); }
+            return true;
         }
 
         public static PhotoPlaced98 Read(string text)
@@ -124,16 +193,12 @@
             {
                 // Trimming '\r' lets files with CRLF line endings load the same as LF.
                 string line = raw.TrimEnd('\r');
-                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) { continue; }
-                string[] f = line.Split('\t');
-                int prefab;
-                // Lines with fewer than three fields, or a prefab that is not an integer, are
-                // skipped; fields after the third are ignored.
-                if (f.Length >= 3 && int.TryParse(f[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out prefab))
+                if (line.Trim().Length == 0 || line.TrimEnd() == Header) { continue; }
+                // Comments and lines that make no entry are kept as text, so that the next save
+                // does not wipe them.
+                if (!p.TakeEntry(line))
                 {
-                    // Going through Add means duplicate lines collapse to one entry and unparsable
-                    // ids are dropped.
-                    p.Add(f[0], f[1].Trim(), prefab);
+                    p._kept.Add(new KeptLine98 { Text = line, Ahead = p._list.Count });
                 }
             }
             return p;
